The 8-byte header that starts every EC and X25519 key blob is spelled out byte by byte in each of the three converters that produce blobs. Nothing keeps those copies in step, so a slip in one would yield blobs that disagree with the others. The header layout should be stated once for all writers, with every produced blob staying byte-for-byte identical.

Three converters produce key blobs, and each opens with the same five writes: a 32-bit tag, one key-size byte, and three zero bytes. ConvertX25519KeyPairToPrivateKeyBlob writes the tag as passed and takes the size from privateKey.Length. ConvertStandardPrivateKeyToPrivateKeyBlob ORs addSecretAgreementFlag into the tag and uses rawPrivateKey.Length. ConvertRawPublicKeyToPublicKeyBlob ORs the flag too and uses its local keySize. The layout is one fact about the format, yet it is written out three times, and only the tag value and the size expression really differ between the copies.

I want a single private writeBlobHeader that takes the writer, the final tag value and the key size, placed beside isBlobForGenericAlg because both the private and the public converters need it. It takes the tag as an int, so each converter still decides whether a flag belongs in it. The tempting alternative is to let the helper work out the flag itself, but the X25519 private path deliberately writes its tag unflagged, and the comment above that write says so. Pulling the flag inside would force an extra switch parameter and blur that distinction. I also leave the fields after the header where they are, since they differ: the X25519 private converter writes a public field and then an empty coordinate, while the standard one branches on whether a public key is present.

Take a 32-byte X25519 private key. Today the converter writes (int)useTag, then 0x20, 0x00, 0x00, 0x00, and the fields after it bring the blob to 104 bytes. Through the helper, the same tag and a keySize of 32 give the same tag followed by 0x20, 0x00, 0x00, 0x00, so the blob is still 104 bytes. For a standard private key whose raw form is 48 bytes, the present lines write the tag ORed with the flag, then 0x30 and three zeros. The new call passes that same ORed value and 48, which gives the same eight bytes.

The size narrowing deserves care. Each copy casts an int to byte at the moment of writing, and the helper keeps exactly that cast, so a value that would not fit is truncated as before instead of starting to throw. The order of writes is also unchanged, and the call happens at the same point, straight after the writer is created. The three converters keep their signatures, so the key blob converter and the ECDH algorithm class that call them need no attention.

A test should pin the first eight bytes from each of the three converters: the tag with its flag where one applies, the size byte, and three zeros. Comparing a complete blob for a fixed key from each path would also catch a header that is written twice or left out. Both the flagged and the generic tag cases are worth covering for the two converters that OR a flag in, because the tag argument is one of the two parts of the header, along with the key size, that still vary by caller.

@@ -153,6 +153,19 @@
 
     private static bool isBlobForGenericAlg(BCryptAsymmetricAlgorithmTag tag) => _genericTags.Contains(tag);
 
+    /// <summary>
+    /// Writes the 8-byte header that starts every blob: the 32-bit tag, one key-size byte and three
+    /// zero bytes. The tag is written as given, so the caller ORs in any low-byte flag first.
+    /// </summary>
+    private static void writeBlobHeader(PacketWriter writer, int tag, int keySize)
+    {
+        writer.WriteInt32(tag);
+        writer.WriteByte((byte)keySize);
+        writer.WriteByte(0);
+        writer.WriteByte(0);
+        writer.WriteByte(0);
+    }
+
     #endregion
 
     #region PrivateKey
@@ -181,11 +194,7 @@
         var writer = new PacketWriter();
         // The tag is written as passed; unlike the EC converters, no low-byte flag is ORed in for
         // X25519 blobs.
-        writer.WriteInt32((int)useTag);
-        writer.WriteByte((byte)privateKey.Length);
-        writer.WriteByte(0);
-        writer.WriteByte(0);
-        writer.WriteByte(0);
+        writeBlobHeader(writer, (int)useTag, privateKey.Length);
         writer.WriteData(publicKey);
         writer.WriteData(emptyCoordinate);
         // For byteKeySize 32 the result is 8 + 3 * 32 = 104 bytes.
@@ -277,11 +286,7 @@
             var writer = new PacketWriter();
             // ORing the flag fills the tag's low byte; generic tags get 0 and are written as
             // passed.
-            writer.WriteInt32((int)useTag | addSecretAgreementFlag);
-            writer.WriteByte((byte)rawPrivateKey.Length);
-            writer.WriteByte(0);
-            writer.WriteByte(0);
-            writer.WriteByte(0);
+            writeBlobHeader(writer, (int)useTag | addSecretAgreementFlag, rawPrivateKey.Length);
             if (publicKey != null)
             {
                 // Skips the leading 0x04 so only X and Y, 2n bytes, go into the blob.
@@ -390,11 +395,7 @@
             throw new CryptographicException("Unsupported EC key size.");
 
         var writer = new PacketWriter();
-        writer.WriteInt32((int)useTag | addSecretAgreementFlag);
-        writer.WriteByte((byte)keySize);
-        writer.WriteByte(0);
-        writer.WriteByte(0);
-        writer.WriteByte(0);
+        writeBlobHeader(writer, (int)useTag | addSecretAgreementFlag, keySize);
         if (!x25519)
             writer.WriteByteArray(publicKey, 1, publicKey.Length - 1);
         else
